Opening a PDF receipt should only need the place of its file on the device. Today it goes through the same loading as an image, so the whole PDF is read, or a placeholder image is loaded, and the result is thrown away. When the download fails or brings nothing, the share service is still handed a path to a file that is not there, and the cause of the failure is lost. PDFs should open without being read first. A receipt that cannot be fetched should end in the existing "failed to open" alert, with download errors traced. Receipt images must load as before.

The PDF branch of GetDocumentView calls GetAsync(doc, false, true) and then ignores what comes back. The continuation never touches t.Result. It only wants the side effect, which is that a file for the receipt is on the device afterwards. GetAsync, however, is made to return bytes, so with thumbnail false it ends in fs.Read(filename), and when no file turns up it ends in LoadNoImage. Both results are useless to a caller that is about to hand a path to SharePDF.

The cost falls in an awkward spot. GetAsync is an async method, but it only awaits when it has to download. If the file is already present it runs straight through, so fs.Read happens on the thread that called GetDocumentView, before ContinueWith is even attached. That thread is probably the UI thread, since the call presumably follows a tap. A large scanned PDF is therefore read in full at the moment the user expects something to open.

The second weakness is failure. The continuation runs even when the task faults, as its comment says, but it never looks at the fault. It checks for the temp copy and, if that is absent, calls SharePDF with the filename chosen before the download, which at that point names a file that does not exist. What the user then sees depends on the share service: it may return false and lead to the alert, or throw and only leave a trace. The download exception itself is recorded nowhere in this branch.

Underneath both problems is one missing notion: where a receipt's local copy lives. The rule is that the stored filename wins, then Temp/{ID}{ext}, else nothing. GetAsync spells it out once to decide on the download and again to choose the file, and GetDocumentView writes it twice more with a literal .pdf. The extension rule is repeated in EnsureDocumentIsLoaded as well. Because no piece of code returns just the path, the PDF branch has to borrow a method that returns bytes.

So I separate finding from reading. FindLocalFile returns the stored filename if it exists, the temp path if only that exists, and null otherwise. FetchLocalFileAsync asks it first, downloads only when there is nothing and downloading is allowed, then asks again. GetAsync keeps the part that turns a path into a thumbnail, bytes or the placeholder. The PDF branch uses the fetch directly and stops at the path. GetFileExtension holds the one decision that "Pdf" means .pdf and every other type means an empty suffix.

A smaller option would be to leave GetAsync alone and pass thumbnail true from the PDF branch, so that fs.Read is skipped. That only trades a read for an attempt to build a 300-size thumbnail from a PDF, which is no better. Another would be to copy the download condition into GetDocumentView, which would add yet another version of the same path rule. Returning the path from one place removes the waste and the duplication together.

Take a document of type Pdf with ID 42 whose stored Filename is receipt42.pdf, with neither that file nor Temp/42.pdf on the device, and a download that throws. Today filename is receipt42.pdf, GetAsync faults, the continuation finds no temp copy and calls SharePDF("receipt42.pdf"). With the new code FetchLocalFileAsync faults, the base exception goes to the tracer, localFile is null, and the FAILED_TO_OPEN_PDF alert is shown without SharePDF being called.

Now take the same document with Temp/42.pdf already present. Today the branch picks Temp/42.pdf, GetAsync reads all of its bytes, and the continuation shares Temp/42.pdf. Under the new code the capability check gets the same Temp/42.pdf, the fetch returns that path without reading anything, and SharePDF receives Temp/42.pdf. The outcome for the user is the same, only without the read.

For GetAsync the conditions have to come out exactly as they are. Today a download needs the stored file to be missing, doDowload to be true and the temp copy to be missing. FindLocalFile returning null means both files are missing, so null plus allowDownload is the same condition. With doDowload false and nothing local, the result is still the placeholder. The receipt list asks for thumbnails with GetAsync(item.Receipt.Document, true), and it keeps getting a thumbnail or the placeholder. A throwing download still reaches that caller as an exception.

The capability check needs some care because it runs before the download. Today it is asked about the stored filename when no copy exists yet, and I keep that by falling back to doc.Filename when FindLocalFile returns null. Passing the expected temp path instead would be tempting, but PdfReaderAvailable may depend on the path in ways that still have to be checked, so I leave its input alone. The shared path no longer comes from that early variable. It is whatever the fetch finds at the end.

One behaviour does change on purpose beyond the missing file. If a download faults yet leaves something under Temp/42.pdf, the present code would share it. I treat a fault as a failure and share nothing, because a file left by an interrupted download is probably incomplete, and a clear alert is better than a broken document. That leftover could still be found on the next attempt; whether the download cleans up after itself is a question for SyncMobileHelper, not for this branch.

I keep ContinueWith rather than turning the branch into an async void method. GetDocumentView must go on returning null immediately, and the continuation lets sharing and alerts run where they run today. If it were awaited instead, sharing would move back to the captured context, which is a separate decision. Inside the continuation I read t.Result only when the status is RanToCompletion, so a cancelled task also falls through to the alert instead of throwing from Result.

EnsureDocumentIsLoaded only takes the shared extension rule. It downloads without looking for a local copy first, and although it could now use the fetch, that would change when it contacts the server. Someone may rely on it to refresh a receipt, so its download call stays unconditional. The class comment says PDFs are downloaded and handed on; I make it say that they are downloaded if needed and that the user is alerted when no file can be had.

A test should use a fake file system that counts reads and a share service that records paths. For a Pdf with a temp copy, it should see no read and one share of Temp/42.pdf. For a download that throws or leaves nothing, it should see no share and one alert, with a trace only in the throwing case. For GetAsync it should pin the preference for the stored file over the temp copy, no download when either exists, and the placeholder when doDowload is false and nothing is local.

@@ -2,10 +2,10 @@
  * Turns receipt documents into bytes on the device. If neither the stored filename nor the
  * Temp/{ID}{ext} copy exists, it downloads the receipt through SyncMobileHelper, and it falls back
  * to a placeholder image when no file is found. It also builds the action-sheet menus for receipts
- * and mileage entries and decides how a document is shown. PDFs are downloaded and handed to the
- * share service in the background, while other types reach the receipt viewer through a TempCache
- * key. Picture capture is chained into OCR. The injected fields and DC must be set before any
- * instance method runs.
+ * and mileage entries and decides how a document is shown. PDFs are downloaded if needed and their
+ * path is handed to the share service in the background, with an alert when no file can be had,
+ * while other types reach the receipt viewer through a TempCache key. Picture capture is chained
+ * into OCR. The injected fields and DC must be set before any instance method runs.
  */
 using Acr.UserDialogs;
 using ZendaNoFramework;
@@ -48,34 +48,17 @@
 			var document = documentProvider.Get(documentID);
 			if (document != null)
 			{
-				// Only the "Pdf" type gets an extension, so every other type downloads with an
-				// empty suffix, matching the Temp path GetAsync checks.
-				var documentType = document.Type == "Pdf" ? ".pdf" : "";
-				await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, documentType);
+				// Downloads without looking for a local copy first; the suffix matches the Temp
+				// path FindLocalFile checks.
+				await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, GetFileExtension(document.Type));
 			}
 		}
 
 		public async Task<byte[]> GetAsync(DocumentModel document, bool thumbnail = true, bool doDowload = true)
 		{
-			var documentType = document.Type == "Pdf" ? ".pdf" : "";
-			// Downloads only when the stored file is missing, downloading is allowed and no temp
-			// copy exists; for a Pdf with ID 42, the check is on Temp/42.pdf.
-			if (!fs.FileExists(document.Filename) && doDowload)
-			{
-				if (!fs.FileExists($"Temp/{document.ID}{documentType}"))
-					await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, documentType);
-			}
-
-			var filename = string.Empty;
-			// The stored file is preferred over the temp copy; if neither exists after the
-			// download attempt, filename stays empty and the placeholder is returned.
-			if (fs.FileExists(document.Filename))
-				filename = document.Filename;
-			else
-			{
-				if (fs.FileExists($"Temp/{document.ID}{documentType}"))
-					filename = $"Temp/{document.ID}{documentType}";
-			}
+			// If there is no local copy even after the download attempt, filename is null and the
+			// placeholder is returned.
+			var filename = await FetchLocalFileAsync(document, doDowload);
 
 			if (!string.IsNullOrEmpty(filename))
 			{
@@ -87,6 +70,41 @@
 			}
 			else
 				return DC.Resolve<IAssetLoaderService>().LoadNoImage();
+		}
+
+		/// <summary>
+		/// Only the "Pdf" type gets an extension; every other type is kept with an empty suffix.
+		/// </summary>
+		private static string GetFileExtension(string documentType)
+		{
+			return documentType == "Pdf" ? ".pdf" : "";
+		}
+
+		/// <summary>
+		/// Returns the path of the copy already on the device, or null when there is none. The
+		/// stored file is preferred over the temp copy, which for a Pdf with ID 42 is Temp/42.pdf.
+		/// </summary>
+		private string FindLocalFile(DocumentModel document)
+		{
+			if (fs.FileExists(document.Filename))
+				return document.Filename;
+
+			var tempFilename = $"Temp/{document.ID}{GetFileExtension(document.Type)}";
+			return fs.FileExists(tempFilename) ? tempFilename : null;
+		}
+
+		/// <summary>
+		/// Returns the path of the local copy without reading it. Downloads only when there is no
+		/// copy yet and allowDownload is true; null means that no file could be found.
+		/// </summary>
+		private async Task<string> FetchLocalFileAsync(DocumentModel document, bool allowDownload)
+		{
+			var filename = FindLocalFile(document);
+			if (filename != null || !allowDownload)
+				return filename;
+
+			await DC.Resolve<SyncMobileHelper>().DownloadReceipt(document.ID, GetFileExtension(document.Type));
+			return FindLocalFile(document);
 		}
 
 		/// <summary>
@@ -168,11 +186,9 @@
 		{
 			if (doc.Type == "Pdf")
 			{
-				var filename = doc.Filename;
-				// The filename is picked before the download below runs, and is checked again
-				// once the download has finished.
-				if (!fs.FileExists(doc.Filename) && fs.FileExists($"Temp/{doc.ID}.pdf"))
-					filename = $"Temp/{doc.ID}.pdf";
+				// Used for the reader check only, which runs before any download: without a local
+				// copy it gets the stored name. The path to share comes from the fetch below.
+				var filename = FindLocalFile(doc) ?? doc.Filename;
 
 				if (!DC.Resolve<ICapability>().PdfReaderAvailable(fs.NativePath(filename)))
 				{
@@ -180,15 +196,20 @@
 					return null;
 				}
 
-				// The continuation runs even when the download task faults, and any exception
-				// raised while sharing is traced rather than rethrown.
-				GetAsync(doc, false, true).ContinueWith(t =>
+				// Only the path is needed, so the file is located or downloaded but never read.
+				// The continuation runs even when that task faults, and any exception raised
+				// while sharing is traced rather than rethrown.
+				FetchLocalFileAsync(doc, true).ContinueWith(t =>
 				{
 					try
 					{
-						if (!fs.FileExists(filename) && fs.FileExists($"Temp/{doc.ID}.pdf"))
-							filename = $"Temp/{doc.ID}.pdf";
-						if (!DC.Resolve<IShareService>().SharePDF(filename))
+						if (t.IsFaulted)
+							CoreHelper.Tracer.Error("Echec du chargement d'un PDF", t.Exception.GetBaseException(), "", null);
+
+						// Nothing is shared after a failed download, since a file it left behind
+						// may be incomplete; the user gets the same alert as for a missing file.
+						var localFile = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+						if (string.IsNullOrEmpty(localFile) || !DC.Resolve<IShareService>().SharePDF(localFile))
 							UserDialogs.Instance.Alert(CoreHelper.MobileStrings("FAILED_TO_OPEN_PDF"));
 					}
 					catch (Exception ex)
